When a download is stopped by the user or fails partway, a truncated file stays at the target path. A later check could mistake it for a complete download. Both the blocking and the background download should leave no partial file behind. A file they never opened should stay untouched.

Both download paths open the target with FileMode.Create and then copy the body in 1 KB chunks. If reading or writing throws partway, the static HttpDownload logs the error and returns false, and its finally block closes the streams. Whatever was written stays on disk. The background Download is the same, and it has a third way out. When terminateDownload is set, it builds a "用户终止下载" result and returns from inside the try. The finally block closes the streams, raises the finished event with IsSuccess false, and leaves the truncated file where it is. Nothing at the path marks the file as incomplete, so anything that later tests only for its existence gets a broken file.

The fix is to delete the file whenever the outcome is not a success, but only if this call actually created it. If GetResponse throws, for example on a 404, stream is still null and FileMode.Create never ran. Any file already at the path belongs to someone else and must survive. So stream != null is the test in both places.

In HttpDownload the catch runs before the finally, so the file is still open there. I close the stream in the catch and then delete the file. The second Close in the finally is harmless. In Download the stop path never reaches the catch, so the cleanup goes in the finally. It runs after the streams are closed and before OnHttpDownloadFinished, keyed on finishArgs.IsSuccess. That way finished handlers already see the file gone. File.Delete can itself throw, for example when another process holds the file. In the finally that would skip the finished event and leave IsDownloading true, which would block every queued download. So the delete is wrapped and any failure is swallowed.

Example: a stop request arrives after the first 1024-byte chunk is written. Today the finished event reports false and a 1024-byte file remains. With the change, the file no longer exists when the handler runs. A 404 creates no file under either version. A successful download is unaffected. Tests should pin down that the file is missing after a stop, and that a file already at the path survives a failed request.

@@ -211,6 +211,18 @@
             catch (Exception ex)
             {
                 Logs.WriteLogWithTime("error", string.Format("下载文件出错.{0}.原因：{1}", fileFullPath, ex.Message));
+                // The file was created but not completed; remove it so no truncated copy remains.
+                if (stream != null)
+                {
+                    stream.Close();
+                    try
+                    {
+                        File.Delete(fileFullPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
             finally
@@ -308,6 +320,19 @@
                     if (stream != null) stream.Close();
                     if (responseStream != null) responseStream.Close();
 
+                    // A stopped or failed download leaves only part of the file; remove it before
+                    // the finished handlers run. A file this call never opened is left alone.
+                    if (stream != null && finishArgs != null && !finishArgs.IsSuccess)
+                    {
+                        try
+                        {
+                            File.Delete(fileFullPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
                     // Exactly one of the three outcomes (success, stop or error) has set
                     // finishArgs by now, so the finished event fires once per download.
                     if (finishArgs != null)
